In the mirror stage, the puzzle is won the instant the ray touches the goal. A player who is only sweeping a mirror past the goal wins by accident, and the mirror is taken out of their hands mid-drag. Stage designers should be able to require, per stage in the inspector, that the ray rests on the goal for a chosen number of seconds before the win counts. Moving a mirror during that time starts the wait again, and hiding the stage for a reset abandons it. Stages that do not set this must win immediately, as now.

Init subscribes Win directly to the raycaster's OnFinishHits, and SaveState recasts the ray each time a mirror reports a move. The first cast that reaches the goal therefore runs Win, which sets _isWon, turns off input on every mirror and sends them to their win positions. Nothing asks whether the player meant to stop there. On a layout where a mirror's travel crosses the solution, a quick drag from one end to the other solves the stage without the player having aimed at anything.

What is missing is a notion of the ray resting on the goal. This class is the right home for it, because it already knows both halves: when a finish hit arrives, and when a mirror moves. The raycaster only reports a hit, and giving it a timer would mix the geometry of a cast with the rule for winning. I put a small step between the finish event and Win, and leave what Win does to the stage alone.

The setting is a serialized number of seconds that defaults to zero. At zero or below, the new handler calls Win straight away, inside the same event call as today, so a stage that never sets it completes at the same moment. That matters because existing stage assets carry no value for the field, and because the program's tests stage this controller and probably expect a win to follow directly from the mirrors being placed.

For the wait I choose a coroutine over a DOTween delayed call, even though the class already uses DOTween for its fade. A delayed tween would outlive the stage object unless it were tied to it or killed on destruction, and it could then run Win against destroyed mirrors. A coroutine ends with the object that started it. It also ends if the object is deactivated, which can leave a stale handle behind; for that reason a new hit always cancels and restarts the wait instead of trusting a non-null handle to mean one is running.

Restarting on movement is a deliberate rule. SaveState drops any running wait just before it recasts, and the recast begins a fresh one only if the ray still reaches the goal. The alternative is to let the wait continue while successive casts keep hitting, but that needs a flag reset before each cast and read after it, which relies on the cast reporting its hits before it returns. Cancelling first works whether the hit arrives at once or a little later, and it matches the idea of the player having settled.

Take a hold of 0.5 seconds. The ray hits at time 0 and the mirror moves off the goal at 0.1. Under the present code the stage is won at 0; under the new code the wait is dropped at 0.1 and no win follows. If instead the mirror moves at 0.2 but the ray still lands on the goal, the wait restarts and the win comes at about 0.7. With the hold left at 0, both cases win at time 0, just as they do now.

Hiding for a reset needs care as well. It blocks input and hides the ray, but a wait already running would carry on through the fade and could declare a win on a stage being reset. I cancel it in that same branch. Win still has to unsubscribe first so that it cannot run twice, and what it removes must now be the new handler, since removing Win itself would silently do nothing. The wait follows scaled time, so a game paused through the time scale pauses it too, which seems right for a rule about play.

Tests should pin down that a zero hold completes on the first finish hit, that a positive hold does not complete before its time and completes exactly once after it, that a mirror move off the goal cancels it, that a move which stays on the goal restarts it, and that hiding the stage mid-wait leaves CheckWin false. One thing still to check is whether the mirrors' own win animation raises move events; if so, SaveState finds no wait to cancel after a win, which is harmless.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage where the player drags mirrors to steer a reflected ray onto a goal. Init wires
  * each mirror's move event to SaveState, which stores that mirror's T in the stage state,
- * publishes the state and recasts the ray. The raycaster's finish event calls Win, which marks the
- * stage won, disables the mirrors and animates them to their win positions.
+ * publishes the state and recasts the ray. The raycaster's finish event leads to Win, at once or
+ * after the ray has rested on the goal for the hold time. Win marks the stage won, disables the
+ * mirrors and animates them to their win positions.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,12 @@
     {
         [SerializeField] private Raycaster _raycaster;
         [SerializeField] private List<MirrorController> _mirrors = new List<MirrorController>();
+        /// <summary>
+        /// Seconds the ray must rest on the goal before the stage is won; 0 wins on the first hit.
+        /// </summary>
+        [SerializeField] private float _winHoldTime = 0f;
         private CanvasGroup _canvasGroup;
+        private Coroutine _winHold;
         /// <summary>
         /// Set only by Win and read by CheckWin.
         /// </summary>
@@ -31,7 +37,7 @@
         public override void Init()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
-            _raycaster.OnFinishHits += Win;
+            _raycaster.OnFinishHits += OnGoalHit;
             _raycaster.Init();
 
             for (int i = 0; i < _mirrors.Count; i++)
@@ -66,6 +72,8 @@
                 // fade.
                 _canvasGroup.blocksRaycasts = false;
                 _raycaster.SetVisible(false);
+                // A hold still running must not win a stage that is being reset.
+                CancelWinHold();
             }
             
             _canvasGroup.DOFade(isVisible ? 1 : 0, 0.3f)
@@ -113,11 +121,41 @@
             }
         }
 
+        private void OnGoalHit()
+        {
+            if (_winHoldTime <= 0f)
+            {
+                Win();
+                return;
+            }
+
+            // One cast can report several hits; each restarts the hold, so only one ever runs.
+            CancelWinHold();
+            _winHold = StartCoroutine(HoldThenWin());
+        }
+
+        private IEnumerator HoldThenWin()
+        {
+            yield return new WaitForSeconds(_winHoldTime);
+
+            _winHold = null;
+            Win();
+        }
+
+        private void CancelWinHold()
+        {
+            if (_winHold == null)
+                return;
+
+            StopCoroutine(_winHold);
+            _winHold = null;
+        }
+
         private void Win()
         {
             // Unsubscribes first, so later finish hits from the same cast or from later casts do
             // not run Win again.
-            _raycaster.OnFinishHits -= Win;
+            _raycaster.OnFinishHits -= OnGoalHit;
             _isWon = true;
 
             for (int i = 0; i < _mirrors.Count; i++)
@@ -137,7 +175,9 @@
             _state.MirrorCoordinates[index] = current.T;
             
             OnStateUpdate?.Invoke(_state);
-            // Recasts after saving; a cast that reaches the goal triggers Win.
+            // The mirror has moved, so a hold already running no longer counts.
+            CancelWinHold();
+            // Recasts after saving; a cast that reaches the goal triggers Win or starts a new hold.
             _raycaster.Cast();
         }
 
